The plan provider tests work with only one plan at a time, and the round trip checks little of what it writes. Survey's duration is never read back, nothing but the lag is checked after the second save, and an operation the provider aborts passes unnoticed.

Please cover two plans in the same folder: each must come back with its own content, and deleting one must leave the other readable while the deleted one is reported as missing. The existing round trip should also notice lost durations, lost tasks and aborted operations. All present checks stay.

The round trip test writes Survey with a duration of 5 and Drawings with 3, links them, saves, and reads the plan back through a new provider. After that reload it asserts that Drawings has duration 3 and that its single dependency comes from Survey. The 5 is written and never looked at again. A provider that stored every activity with a duration of 3 would satisfy these lines.

The last read is narrower still. After the lag is changed to 2 and saved, a third provider loads the plan and only the lag is asserted, in one chained expression that throws the loaded project away. A second save is where a provider can do damage, because it writes into a plan that already has content. If that save dropped the Site visit task or reset the duration of Drawings, the test as it stands would still see the 2 it wants.

The third gap is in the progress handler. The test class receives the provider's callbacks itself, and OperationAborted has an empty body. An abort reported during a save or a load therefore leaves nothing behind that a test could look at. Asserting that the error list is empty does not help, since that list is filled with the caught errors of completed operations and is a different signal.

The larger gap is that every test knows one plan only. The helper that builds a provider always passes the project name Plan and varies just the file name. So two plans in one folder share their project name, and the file is all that separates them. That is exactly the situation in which a provider that looks a plan up by name, or holds on to the wrong one, would mix them up, and no test puts it there.

To write such cases I need a second plan cheaply. The creation steps sit inline in the round trip test, and copying them into two more tests would triple a block whose details matter to none of them. I move them into CreatePlan, which takes the file name and the duration of Survey. The duration is a parameter because two plans with identical content could be swapped without any assertion noticing.

CreatePlan hands the provider back still open. The round trip test needs that: straight after the save it reaches into the provider's cache, adds Site visit to the open plan and saves the plan under its path. Disposing inside the helper would force that step to reopen the plan first and so change what the test exercises. The other tests simply call Dispose on what they get.

Reading gets its own helper, AssertPlan. It opens a new provider on the file, so the values come from what was saved and not from the provider that wrote them. It then checks Survey's duration against the expected value, Drawings' duration against 3, and the producer of the one dependency, and disposes the provider. The checks run before the Dispose call, as in the round trip test, because I would rather not assume that a loaded project stays usable after its provider is closed.

With that, the test for two plans is short. First.mpp is created with Survey at 5 and Second.mpp with Survey at 8, both are closed, and then both are read. If the second creation overwrote the first plan, or if the lookup went by the shared name, reading First.mpp would give 8 and the comparison with 5 would fail. If the first plan shadowed the second, the second call would see 5 where it expects 8. Under the present tests neither fault has anywhere to show.

Deletion deserves a case of its own with two plans present. The round trip test deletes its only file and checks that it is gone, which says nothing about a neighbour. In the new test First.mpp is deleted after its provider is disposed, the same order the round trip uses, and Second.mpp must still read back with 8. A Delete that cleared more than its own file would fail there.

The same test then reads the deleted plan through a new provider and expects what the missing plan test already expects: null from Read, and one error saying that no project named 'Plan' can be found. This ties the two states together, so a deleted plan looks like one that never existed. I assert that the error list is empty just before that read. The single error found afterwards then has to come from it and not from the creation or the deletion.

In the round trip test I keep every assertion and add to them. After the first reload Survey must have duration 5. After the third provider loads the plan I hold on to the project, so that besides the lag of 2 I can check that Drawings still has 3 and that Site visit is still there. Take a second save that writes the lag properly but loses Site visit: the present final line gets 2 and passes, while the new lines stop at the check for Site visit.

For aborts I record the operation name in a second list next to the errors, instead of turning an abort into an exception in the error list. Mixing the two would alter what the existing assertions on errors mean, in particular the one that expects exactly one error for a missing plan. Suppose the provider reports that an operation named Save was aborted. Today the call vanishes. With the list, the round trip and the test for two plans fail, and the failure shows that name.

I leave the missing plan cases without an assertion on aborts. Whether the provider regards a failed lookup as an aborted operation or only as a completed one with an error is not settled by these tests, and I don't want to pin it by accident. For the plain successful paths an abort is wrong under any reading, so that is where the list is checked.

What remains to be confirmed by running is the provider's own behaviour with several plans, since the new cases ask questions nobody has put to it here. I expect them to hold, as the path is passed in whole with each connection and is probably what identifies the plan. If one fails, that is a finding about the provider and not a reason to soften the test. The opening comment of the file has to follow, because it says that every callback except OperationCompleted does nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests the PSI plan provider with plan files in a per-instance temporary folder that Dispose
  * deletes. The class is its own progress handler: OperationCompleted gathers the provider's caught
- * errors into a list that the tests assert on, and the other callbacks do nothing. The tests
- * create, load, save, reload and delete a plan, and check the error reported for a missing one.
+ * errors and OperationAborted the names of aborted operations, into lists that the tests assert on,
+ * and the other callbacks do nothing. The tests create, load, save, reload and delete a plan, keep
+ * two plans in one folder apart, and check the error reported for a missing or deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly List<Exception> errors = new List<Exception>();
-
-        /// <summary>
-        /// Always uses the project name Plan with the file in this folder, so the same file name
+        private readonly List<string> aborted = new List<string>();
+
+        /// <summary>
+        /// Always uses the project name Plan, so only the file in this folder tells two plans apart.
+        /// The same file name
         /// gives a new provider over the same plan; GetApplication is invoked by reflection in
         /// place of Connect.
         /// </summary>
@@ -47,25 +50,49 @@
             return provider;
         }
 
-        [Fact]
-        public void ConnectIsRefusedWithoutALicence()
-        {
-            var provider = new PsiPlanProvider(new ProjectProviderConfig(), this);
-
-            Assert.Throws<SecurityException>(() => provider.Connect(new PsiPlanConnection { Url = Path.Combine(folder, "Plan.mpp"), ProjectName = "Plan" }));
-        }
-
-        [Fact]
-        public void APlanIsCreatedReadChangedWrittenBackReadAgainAndDeleted()
-        {
-            var provider = Provider("Plan.mpp");
+        /// <summary>
+        /// Creates and saves a plan in which Drawings, of duration 3, depends on Survey. The provider
+        /// is returned open, for the test to dispose.
+        /// </summary>
+        private PsiPlanProvider CreatePlan(string fileName, int surveyDuration)
+        {
+            var provider = Provider(fileName);
             provider.Create("2026-01-05");
             var model = new ModelBuilder(provider.Load());
             var design = model.Heading("Design");
-            var survey = model.Activity(design, "Survey", 5);
+            var survey = model.Activity(design, "Survey", surveyDuration);
             var drawings = model.Activity(design, "Drawings", 3);
             model.Link(survey, drawings);
             provider.Save(model.Editor.Transactions.SelectMany(t => t.Commands).ToList(), model.Project.Model.WbsTree.WbsPathToLabelMap(), true, true);
+            return provider;
+        }
+
+        /// <summary>
+        /// Reads a plan made by CreatePlan through a new provider and checks what it holds.
+        /// </summary>
+        private void AssertPlan(string fileName, int surveyDuration)
+        {
+            var provider = Provider(fileName);
+            IProject project = provider.Load();
+            Assert.Equal(surveyDuration, project.ModelSequence.Activities.Single(a => a.Name == "Survey").Duration);
+            IActivity drawings = project.ModelSequence.Activities.Single(a => a.Name == "Drawings");
+            Assert.Equal(3, drawings.Duration);
+            Assert.Equal("Survey", drawings.Dependencies.Single().Information.Producer.Name);
+            provider.Dispose();
+        }
+
+        [Fact]
+        public void ConnectIsRefusedWithoutALicence()
+        {
+            var provider = new PsiPlanProvider(new ProjectProviderConfig(), this);
+
+            Assert.Throws<SecurityException>(() => provider.Connect(new PsiPlanConnection { Url = Path.Combine(folder, "Plan.mpp"), ProjectName = "Plan" }));
+        }
+
+        [Fact]
+        public void APlanIsCreatedReadChangedWrittenBackReadAgainAndDeleted()
+        {
+            var provider = CreatePlan("Plan.mpp", 5);
             // Reaches the open plan through the provider's private cache, adds a task with WBS 1.3
             // that the model never had, and saves the plan so that the reload must bring it in.
             var plan = ((PsiPlanCache)typeof(PsiPlanProvider).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider)).Project;
@@ -80,6 +107,7 @@
             // fails the test here.
             Assert.Empty(errors);
             IActivity readDrawings = project.ModelSequence.Activities.Single(a => a.Name == "Drawings");
+            Assert.Equal(5, project.ModelSequence.Activities.Single(a => a.Name == "Survey").Duration);
             Assert.Equal(3, readDrawings.Duration);
             Assert.Equal("Survey", readDrawings.Dependencies.Single().Information.Producer.Name);
             Assert.Contains(project.ModelSequence.Activities, a => a.Name == "Site visit");
@@ -91,12 +119,31 @@
             provider.Dispose();
 
             provider = Provider("Plan.mpp");
-            Assert.Equal(2, provider.Load().ModelSequence.Activities.Single(a => a.Name == "Drawings").Dependencies.Single().Lag);
+            project = provider.Load();
+            readDrawings = project.ModelSequence.Activities.Single(a => a.Name == "Drawings");
+            Assert.Equal(2, readDrawings.Dependencies.Single().Lag);
+            // Only the lag was changed, so the duration and the task added outside the model stay.
+            Assert.Equal(3, readDrawings.Duration);
+            Assert.Contains(project.ModelSequence.Activities, a => a.Name == "Site visit");
+            Assert.Empty(aborted);
             Assert.Empty(errors);
             provider.Dispose();
             // Delete is called after Dispose and must still remove the file.
             provider.Delete();
             Assert.False(File.Exists(Path.Combine(folder, "Plan.mpp")));
+        }
+
+        [Fact]
+        public void TwoPlansInOneFolderAreKeptApart()
+        {
+            // Both have the project name Plan; the durations of Survey show which one was read.
+            CreatePlan("First.mpp", 5).Dispose();
+            CreatePlan("Second.mpp", 8).Dispose();
+
+            AssertPlan("First.mpp", 5);
+            AssertPlan("Second.mpp", 8);
+            Assert.Empty(errors);
+            Assert.Empty(aborted);
         }
 
         [Fact]
@@ -110,6 +157,23 @@
             Assert.Contains("Unable to find a project named 'Plan'", errors.Single().Message);
         }
 
+        [Fact]
+        public void ADeletedPlanIsMissingAndTheOtherStays()
+        {
+            var deleted = CreatePlan("First.mpp", 5);
+            deleted.Dispose();
+            CreatePlan("Second.mpp", 8).Dispose();
+
+            deleted.Delete();
+
+            Assert.False(File.Exists(Path.Combine(folder, "First.mpp")));
+            AssertPlan("Second.mpp", 8);
+            // Empty up to here, so the single error below comes from reading the deleted plan.
+            Assert.Empty(errors);
+            Assert.Null(Provider("First.mpp").Read());
+            Assert.Contains("Unable to find a project named 'Plan'", errors.Single().Message);
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
@@ -132,6 +196,12 @@
 
         void IProviderProgressHandler.StageCompleted(string stage) { }
 
-        void IProviderProgressHandler.OperationAborted(string operation) { }
+        /// <summary>
+        /// Collects the name of every operation the provider aborts, for the tests to inspect.
+        /// </summary>
+        void IProviderProgressHandler.OperationAborted(string operation)
+        {
+            aborted.Add(operation);
+        }
     }
 }
